The coin reward animation always plays to the end. After the first wait, every coin is spawned one by one and flown to the target. Only after that does the cash text finish counting and the win or loss panel close. There is no way for the game or the player to cut this short. I want the reward to be skippable on demand: in-flight coins vanish, the cash text jumps straight to the final balance, and the panels behave as they would after a normal finish. Designers should also be able to let a screen tap trigger the skip.

Today `SetCoinAnimation` records the reward and the starting balance, then starts `StartSpawning` without keeping a handle to it. `StartSpawning` waits `firstSpawnWait` and instantiates `animatedCoinAmount` coins, `spawnWaitBetweenCoin` apart. Each coin gets a DOTween move whose `OnComplete` destroys it and calls `OnCoinArrived`. The first arrival starts `TextAnimation`, which lerps the text and finally calls `CoinsFinished`. That method clears the count handle and either consumes the chest flag or hides the win and loss objects. Once started, none of this can be interrupted from outside. The spawn coroutine is anonymous, the flying coins are not tracked anywhere, and there is no notion of "a reward is in progress".

So the gap is an entry point that settles the reward immediately. For that the component has to know three things: the spawning coroutine, the coins currently in the air, and whether a reward is unsettled at all. I add a `spawnCoroutine` handle, a `flyingCoins` list of `UICoin3D`, and an `isAnimating` flag. The list needs `System.Collections.Generic`, so that import comes with it. `IsAnimating` is exposed read-only so a caller such as the end screen can check whether a skip would do anything.

`SkipAnimation` is public and does nothing when no reward is pending. Otherwise it stops the spawn coroutine so no new coins appear. It then kills each flying coin's tween with `DOKill` on its transform and destroys the coin. `DOKill` without completing does not fire `OnComplete`, so killed coins never reach `OnCoinArrived` and cannot start a fresh count. It stops the text coroutine if one is running and writes `currentCoins + coinAmount` into `cashText`. Last, it calls `CoinsFinished`, so panel handling stays in the one place that already owns it.

Reusing `CoinsFinished` rather than copying its body matters for the chest path. `ChestCoinAnimation` sets `noSwitchPanelAutomatic` before starting. `CoinsFinished` consumes that flag and returns early, leaving the panels as they are. A skipped chest reward therefore keeps its panels too, and the flag is still reset for the next run. A skipped normal or bonus reward hides `winObjectHandler` and `lossObjectHandler`, just as a natural finish does. `CoinsFinished` now also clears `isAnimating`, before the chest early return, so both the normal and the skipped paths end with the flag down.

Keeping `flyingCoins` accurate needs two touches in `StartSpawning`. Each coin is added right after `Instantiate`. Its `OnComplete` removes it before destroying it, so a coin that arrives normally never lingers in the list as a destroyed reference. The skip loop still checks each entry with Unity's implicit bool before touching it, which costs nothing. After the loop the coroutine clears `spawnCoroutine`, so a finished spawner is not stopped again later. In `SetCoinAnimation` the existing `StartCoroutine(StartSpawning())` call is kept, but its result is stored, and `isAnimating` is raised first.

An alternative would be to skip by calling `Complete` on every tween instead of killing it. That runs each `OnComplete`, and every coin would call `OnCoinArrived` in the same frame. Only the first would start a count, which would then still take `animatedCoinAmount * spawnWaitBetweenCoin` seconds to run. That does not skip anything. Another option is to shrink the waits to zero at runtime, but that still spawns every coin and changes serialized tuning. Stopping everything and writing the final number is the direct route.

For the tap option I add a serialized `skipOnTap`, off by default, so every existing prefab behaves exactly as now. A new `Update` calls `SkipAnimation` when the option is on, a reward is pending and `Input.GetMouseButtonDown(0)` is true. That call also covers a single touch on mobile. The empty `Awake` stays where it is. A UI button that triggers the reward probably fires on pointer release, so the same press should not immediately skip the reward it just started. That is worth confirming on the end screen.

Edge cases. If the skip comes during `firstSpawnWait`, no coin exists and no count has started. The spawner is stopped, the text shows the final balance, and the panels are handled. If it comes after the count has started but while coins are still spawning, both coroutines are stopped and the remaining coins are gone. If it comes after `CoinsFinished` has already run, `isAnimating` is false and the call is a no-op. The text then already shows `finishCash`, so nothing is lost. A second `SetCoinAnimation` while one is running is not made any safer by this. The stored handle would be overwritten, just as today two spawners would overlap. I leave that alone, since it is a separate concern.

The callers keep working unchanged. `EndScreens` calls `SetCoinAnimation(bonusAmount, true)` and `SetCoinAnimation(coinAmount, false)`, and neither signature changes. `UIEnd` holds a `CoinAnimation3D` reference and can probably call `SkipAnimation` from its own input later, but nothing requires it to.

Take an example with a starting balance of 1200 and a reward of 500, ten animated coins and a 0.1 s gap. Today the text counts from 1200 toward 1700 over one second, starting at the first coin's arrival. Only then does it read exactly "1700" and close the panels, after waiting `firstSpawnWait` plus the travel time first. With the new lines, `SkipAnimation` halfway through the count sets the text to "1700" at once, destroys whatever coins are still moving, and hides the panels for this normal reward. The same skip on a chest reward of 500 also shows "1700", but the panels stay up and the chest flag is cleared.

A test should pin down several things. Skipping before any coin spawns, mid-spawn and mid-count all leave `cashText` at start plus reward, with no `UICoin3D` children left under the component. A skip after natural completion changes nothing. `IsAnimating` is true between `SetCoinAnimation` and the end and false afterwards. A skipped chest reward leaves the win and loss objects active, while a skipped normal reward deactivates them.

@@ -5,6 +5,7 @@
 using VELMELIX.Controllers.Playables;
 using VELMELIX.UI;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -39,13 +40,28 @@
     private WinObjectHandler winObjectHandler;
     [SerializeField]
     private LossObjectHandler lossObjectHandler;
+    [SerializeField]
+    private bool skipOnTap;
     private int currentCoins;
     private bool fromBonus;
     private bool noSwitchPanelAutomatic;
     private Coroutine textAnimationCoroutine;
+    private Coroutine spawnCoroutine;
+    private readonly List<UICoin3D> flyingCoins = new List<UICoin3D>();
+    // True from the start of a reward until its count has settled, whether naturally or by a skip.
+    private bool isAnimating;
+
+    public bool IsAnimating => isAnimating;
 
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        // Lets the player tap through the reward instead of waiting for every coin.
+        if (skipOnTap && isAnimating && Input.GetMouseButtonDown(0))
+            SkipAnimation();
     }
 
     [ContextMenu("Spawn")]
@@ -55,7 +71,8 @@
         this.fromBonus = fromBonus;
         // Balance is captured before the reward, since the counting text starts from it.
         currentCoins = CurrencyController.Currency;
-        StartCoroutine(StartSpawning());
+        isAnimating = true;
+        spawnCoroutine = StartCoroutine(StartSpawning());
     }
 
     private IEnumerator StartSpawning()
@@ -64,15 +81,18 @@
         for (int i = 0; i < animatedCoinAmount; i++)
         {
             UICoin3D coin = Instantiate(coinPrefab, OffsetRandom(GetRandomSpawnPos()), Quaternion.identity, transform);
+            flyingCoins.Add(coin);
             // Duration is distance over speed, so every coin moves at coinMoveSpeed: 10 units at
             // speed 5 takes 2 seconds.
             coin.transform.DOMove(target.position, Vector3.Distance(coin.transform.position, target.position) / coinMoveSpeed).OnComplete(() =>
             {
+                flyingCoins.Remove(coin);
                 Destroy(coin.gameObject);
                 OnCoinArrived();
             });
             yield return new WaitForSeconds(spawnWaitBetweenCoin);
         }
+        spawnCoroutine = null;
     }
 
     public void ChestCoinAnimation(TextMeshProUGUI cashText, int coinAmount)
@@ -81,6 +101,33 @@
         // Set before starting, so CoinsFinished leaves the win and loss panels shown for this run.
         noSwitchPanelAutomatic = true;
         SetCoinAnimation(coinAmount, false);
+    }
+
+    public void SkipAnimation()
+    {
+        // Nothing to settle when no reward is running or it has already finished.
+        if (!isAnimating)
+            return;
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+        // Killed without completing, so these coins never reach OnCoinArrived.
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            if (flyingCoins[i])
+            {
+                flyingCoins[i].transform.DOKill();
+                Destroy(flyingCoins[i].gameObject);
+            }
+        }
+        flyingCoins.Clear();
+        if (textAnimationCoroutine != null)
+            StopCoroutine(textAnimationCoroutine);
+        cashText.text = (currentCoins + coinAmount).ToString();
+        // Same ending as a natural finish, so chest rewards keep their panels.
+        CoinsFinished();
     }
 
     private void OnCoinArrived()
@@ -95,6 +142,7 @@
     {
         // Cleared so the next reward can start a new count.
         textAnimationCoroutine = null;
+        isAnimating = false;
         // The flag is reset here, so it only covers one chest reward.
         if (noSwitchPanelAutomatic)
         {
